The export tests cover a room being exported again to the same file, but nothing covers a building exported to one file and then to another, as someone does who keeps a copy under a new name. We want a test that the second file is complete, with its walls, the door's opening and the room with its boundaries, and that the first file is left as it was.

ARoomExportedAgainToItsFileKeepsOneSetOfBoundaries imports a storey, exports the project twice to arch-boundaries.ifc and compares the number of IIfcRelSpaceBoundary instances. That pins the case where the target already holds the room. The neighbouring case is open: the same project, already exported once, goes to a different file. An exporter that reuses what it wrote earlier has to decide whether the thing to reuse is really in the file at hand. If it took the earlier export's word for it, the new file could lack the space or its boundaries, and the present test would not notice, because both of its exports name the same path.

I want a separate test for this rather than a third export inside the existing one. The two promises differ: one is about not doubling, the other about not omitting, and a failure should say which is broken. The count of boundaries is needed by both, though, and today it is a local function inside the one test. Moving it to a private static method beside Export keeps a single way of counting, and the existing test's calls and its three final statements stay as they are. The method still asserts that the file opens and holds exactly one Space.

Boundaries alone do not show that the building is whole, so the new test also opens the second file and expects two AxisWall objects and one Opening. These figures are for the imported storey file, which should have two walls and a door. It also keeps the text of the first file before the second export and compares it afterwards, since an exporter that still held the first model could write into the wrong file.

Take a second file that comes out with the space but no boundaries, while the first has some number n above zero. Under the present lines every test can pass, because no second path is ever used. Under the new lines Assert.Equal(Boundaries(first), Boundaries(second)) compares n with 0 and fails. If the second file lacked the room altogether, Assert.Single on Space would fail first. For the repeated export to arch-boundaries.ifc nothing changes: the first count must not be 0 and the second must equal it. The new test does not repeat the check against 0, since the existing one makes it for the same imported storey.

The two exports use file names of their own, so they do not meet the files of the other test. Export is called without again: true for both, which probably means that each begins without a file from an earlier run; that suits a test about a fresh target. Whether the exporter already behaves this way still has to be checked by running the test. If it fails, the fault is in the export and the expectation should stand.

@@ -134,18 +134,31 @@
 		{
 			IfcImportTests.RunOnFile("IfcImportSb", IfcImportTests.StoreyFile());
 			ProjectNode project = TreeActionTests.MadeInTheDrawing(solution => solution.Projects.Single());
-			int Boundaries(string path)
-			{
-				using (var model = new Model(XbimSchemaVersion.Ifc2X3))
-				{
-					Assert.True(model.OpenIfcFile(path));
-					Assert.Single(model.Objects<Space>());
-					return model.XBimModel.Instances.OfType<IIfcRelSpaceBoundary>().Count();
-				}
-			}
 			int first = Boundaries(Export(project, "arch-boundaries.ifc"));
 			Assert.NotEqual(0, first);
 			Assert.Equal(first, Boundaries(Export(project, "arch-boundaries.ifc", again: true)));
+		}
+
+		/// <summary>
+		/// An imported building exported to a second file after a first: the second holds the walls, the
+		/// door's opening and the room with as many boundaries as the first, which stays as it was.
+		/// </summary>
+		[Fact]
+		public void ABuildingExportedToASecondFileIsWrittenThereWhole()
+		{
+			IfcImportTests.RunOnFile("IfcImportSb", IfcImportTests.StoreyFile());
+			ProjectNode project = TreeActionTests.MadeInTheDrawing(solution => solution.Projects.Single());
+			string first = Export(project, "arch-first-file.ifc");
+			string written = File.ReadAllText(first);
+			string second = Export(project, "arch-second-file.ifc");
+			Assert.Equal(written, File.ReadAllText(first));
+			Assert.Equal(Boundaries(first), Boundaries(second));
+			using (var model = new Model(XbimSchemaVersion.Ifc2X3))
+			{
+				Assert.True(model.OpenIfcFile(second));
+				Assert.Equal(2, model.Objects<AxisWall>().Count());
+				Assert.Single(model.Objects<LorreVan.Architecture.Opening>());
+			}
 		}
 
 		/// <summary>
@@ -171,5 +184,16 @@
 			}
 			return path;
 		}
+
+		/// <summary>The number of space boundaries in an exported file, which holds one room.</summary>
+		private static int Boundaries(string path)
+		{
+			using (var model = new Model(XbimSchemaVersion.Ifc2X3))
+			{
+				Assert.True(model.OpenIfcFile(path));
+				Assert.Single(model.Objects<Space>());
+				return model.XBimModel.Instances.OfType<IIfcRelSpaceBoundary>().Count();
+			}
+		}
 	}
 }
